The character can report its fight numbers and style only for what is worn right now. A player choosing between things cannot be told what a swap would do unless the thing is really worn first, and a screen that guesses must repeat the slot limits itself. Let a caller ask, for any given thing, owned or not, which worn things would come off, what the fight numbers would be and what style would result, all without changing what is worn. The answers must follow the same rules as actually wearing it. Existing numbers, style and wearing behaviour stay as they are.

The fight numbers here have one source of worn things. Each of block, absorbent, hitmax, critMax, protectionMax, attackMax and lossesMax adds a wornSum to the character's own bonus, and wornSum walks getWornThings with no way to give it another set. getStyle has the same shape: its loop reads getWornThings directly. So both kinds of answer are tied to the current contents of weared, and a question about a thing that is not worn yet has nowhere to go.

The other half of the question is which things would leave. That rule exists only inside wear, where the limit for the slot is worked out and the loop removes ids from weared in the same breath. A caller who wants to know what a new ring displaces has to perform the swap to find out. The decision and the mutation need to come apart before anything can be previewed.

A concrete case shows the gap. Take bonusCrit 5, a worn weapon whose bonusCriticalStunning is 3 and a worn amulet whose value is 2. Today critMax is 10. The player looks at another weapon worth 6. Adding 6 to the present figure gives 16, which is wrong, because the old weapon goes when the new one comes. The right answer is 5 plus 2 plus 6, so 13, and the present members give it only after wear has really replaced the weapon.

One workaround is to wear the thing, read the properties and put everything back. I don't like it: it changes shared state in order to answer a question, any exception between the two steps leaves the character wrongly dressed, and the restoring step has to know what was removed, which wear does not report. It also fails for a thing that is not owned, since getWornThings filters the owned list and would never include it.

Another way is for each panel to do the arithmetic. FightEffectsThingPanel already asks for the worn things of the same usesType, probably to compare them with a candidate, and that query alone doesn't say how many of them would go. For a weapon the answer is all of them, for rings it is only the surplus, and for unlimited kinds it is none. That is knowledge the character owns, so the answer belongs beside wear.

I therefore pull the limit into slotLimit and the choice of displaced things into getThingsTakenOff, and let wear remove exactly what that method returns before adding the new id. With one method deciding for both the real action and the preview, they cannot drift apart. The method returns a fresh list, so wear can change weared while walking it.

The count has to match the old loop exactly. That loop runs while i is at most same.Count minus max, which is same.Count - max + 1 turns when the bound is not negative. With two rings worn and a limit of 2 that is one turn, so the first ring in the owned list comes off. With one ring it is zero turns. For an unlimited kind the limit is int.MaxValue and the figure is far below zero, so I clamp it at zero before taking the range.

Wearing something that is already worn needs care. Today the loop may remove the thing's own id, and the following Add puts it straight back. Reporting a thing as displaced by itself would be silly, so getThingsTakenOff leaves it out, and since Add on a HashSet does nothing for an id that is present, wear ends with the same set as before.

There is an oddity there that I keep on purpose. If rings A and B are worn in that order and B is worn again, the current code takes A off and leaves only B, while wearing A again leaves both. It looks unintended, but changing it would alter what wear does, and that is a separate decision. The preview shows the same outcome because it follows the same rule, which is the promise that matters here.

For the numbers I replace wornSum with effectsOf, which takes a list of things and fills a small FightEffects object in one pass. The existing properties read their field from effectsOf(getWornThings()), so their formulas live in one place together with the preview. A read of a single property now adds up seven bonuses instead of one, over only the worn things, and I consider that cheap enough against having two copies of the sums. The min properties keep returning the character's own bonus directly, and the object carries the same minimums so that a caller can show a whole range from one answer.

The hypothetical set is built by getWornThingsIfWorn: the worn things, less those that would come off and less the thing itself, with the thing added at the end. Dropping it by id first means an already worn thing is not counted twice. Adding it explicitly is what makes a thing outside the owned list work, which is the interesting case when someone is considering a purchase. The position at the end makes no difference to the sums.

Style goes through the same set. I move the loop into styleOf, which takes the list, so getStyle passes the current things and getStyleIfWorn passes the hypothetical ones. Suppose a worn helmet has styleId 4 and a worn weapon has styleId 7: getStyle returns null today. Asking about a weapon with styleId 4 gives the style of the helmet, because the weapon with 7 is left out before the loop begins. If that new weapon has a durabilityMax above 0 and no durability left, the result is marked Broken, exactly as it would be once worn.

Nothing a caller uses today changes its signature or result. FightEffectsPanel reads hitmax, the attack and crit ranges and getStyle, and all of those keep their names and meaning. The new queries take a PacketThing and not only its type, because the rule for Broken needs durabilityCurrent and the displacement rule needs an id. A screen that holds just a type would have to supply a thing, and whether any does is still to be checked when a panel starts using this.

A test should pin the agreement between preview and action: for an owned thing, take the previewed numbers and style, then call wear and compare them with the live properties and getStyle. It should do this for a weapon over a weapon, a third ring over two, a pot, and a thing already worn. It should also check that getWearedIds is the same before and after the questions, that critMax is 13 in the example above while the live value remains 10, and that a thing never added to the owned list is still counted in the preview.

@@ -4,7 +4,8 @@
  * per-slot arrays. Worn state is a separate set of ids. Every worn query goes through
  * getWornThings, which filters the owned list by that set, so the fight numbers, bag count and
  * style are worked out again on each read. wear keeps the per-slot limits by taking off the
- * earliest worn things of the same kind.
+ * earliest worn things of the same kind. getThingsTakenOff makes that choice for wear and for the
+ * IfWorn queries, which tell what wearing a thing would give without changing the worn set.
  */
 using System.Collections.Generic;
 
@@ -18,6 +19,16 @@
 		public string Name;
 		public int Color;
 		public bool Broken;
+	}
+
+	// The fight numbers for one choice of worn things. A snapshot: wearing something later doesn't change it.
+	public class FightEffects
+	{
+		public int block, absorbent, hitmax;
+		public int critMin, critMax;
+		public int protectionMin, protectionMax;
+		public int attackMin, attackMax;
+		public int lossesMin, lossesMax;
 	}
 
 	private static CharacterState instance;
@@ -94,29 +105,44 @@
 
 	// Fight effects: a single value is the character's bonus with the worn things' bonuses added; a range runs from the
 	// character's own bonus (min) to that sum (max).
-	public int block { get { return bonusBlock + wornSum(t => t.bonusBlock); } }
-	public int absorbent { get { return bonusAbsorbent + wornSum(t => t.bonusAbsorbentLosses); } }
-	public int hitmax { get { return bonusHitmax + wornSum(t => t.bonusHitMax); } }
+	public int block { get { return effectsOf(getWornThings()).block; } }
+	public int absorbent { get { return effectsOf(getWornThings()).absorbent; } }
+	public int hitmax { get { return effectsOf(getWornThings()).hitmax; } }
 	public int critMin { get { return bonusCrit; } }
 	/// <summary>
 	/// Example: bonusCrit 5 and worn things giving 3 and 2 make critMin 5 and critMax 10.
 	/// </summary>
-	public int critMax { get { return bonusCrit + wornSum(t => t.bonusCriticalStunning); } }
+	public int critMax { get { return effectsOf(getWornThings()).critMax; } }
 	public int protectionMin { get { return bonusProtection; } }
-	public int protectionMax { get { return bonusProtection + wornSum(t => t.bonusProtection); } }
+	public int protectionMax { get { return effectsOf(getWornThings()).protectionMax; } }
 	public int attackMin { get { return bonusAttack; } }
-	public int attackMax { get { return bonusAttack + wornSum(t => t.bonusAttack); } }
+	public int attackMax { get { return effectsOf(getWornThings()).attackMax; } }
 	public int lossesMin { get { return bonusLoss; } }
-	public int lossesMax { get { return bonusLoss + wornSum(t => t.bonusLosses); } }
-
-	private int wornSum(System.Func<PacketThingType, int> bonus)
-	{
-		int sum = 0;
-		foreach (PacketThing thing in getWornThings())
-		{
-			sum += bonus(thing.getThingType());
-		}
-		return sum;
+	public int lossesMax { get { return effectsOf(getWornThings()).lossesMax; } }
+
+	// The character's own bonuses with those of the given things added, whether they are really worn or not.
+	private FightEffects effectsOf(List<PacketThing> worn)
+	{
+		FightEffects effects = new FightEffects
+		{
+			block = bonusBlock, absorbent = bonusAbsorbent, hitmax = bonusHitmax,
+			critMin = bonusCrit, critMax = bonusCrit,
+			protectionMin = bonusProtection, protectionMax = bonusProtection,
+			attackMin = bonusAttack, attackMax = bonusAttack,
+			lossesMin = bonusLoss, lossesMax = bonusLoss
+		};
+		foreach (PacketThing thing in worn)
+		{
+			PacketThingType type = thing.getThingType();
+			effects.block += type.bonusBlock;
+			effects.absorbent += type.bonusAbsorbentLosses;
+			effects.hitmax += type.bonusHitMax;
+			effects.critMax += type.bonusCriticalStunning;
+			effects.protectionMax += type.bonusProtection;
+			effects.attackMax += type.bonusAttack;
+			effects.lossesMax += type.bonusLosses;
+		}
+		return effects;
 	}
 
 	/// <summary>
@@ -172,30 +198,43 @@
 		}
 	}
 
+	public void wear(PacketThing thing)
+	{
+		foreach (PacketThing replaced in getThingsTakenOff(thing))
+		{
+			weared.Remove(replaced.thingId);
+		}
+		weared.Add(thing.thingId);
+	}
+
 	// One thing a slot, two rings; quest things, scrolls, pots and misc things are not limited.
-	public void wear(PacketThing thing)
-	{
-		int usesType = thing.getThingType().usesType;
-		int max = usesType == (int)PacketThingType.UsesType.RING ? 2 : int.MaxValue;
+	private static int slotLimit(int usesType)
+	{
 		switch ((PacketThingType.UsesType)usesType)
 		{
 			case PacketThingType.UsesType.WEAPON: case PacketThingType.UsesType.SHIELD: case PacketThingType.UsesType.AMULET:
 			case PacketThingType.UsesType.ARMOUR: case PacketThingType.UsesType.HELMET: case PacketThingType.UsesType.BOOTS:
 			case PacketThingType.UsesType.GLOVES:
-				max = 1;
-				break;
-		}
+				return 1;
+			case PacketThingType.UsesType.RING:
+				return 2;
+		}
+		return int.MaxValue;
+	}
+
+	/// <summary>
+	/// The worn things that wearing this one takes off; the thing itself is never among them.
+	/// </summary>
+	public List<PacketThing> getThingsTakenOff(PacketThing thing)
+	{
+		int usesType = thing.getThingType().usesType;
 		// Order follows the owned list, so the things earliest in it are the ones taken off.
 		List<PacketThing> same = getThingByUsesTypeWeared(usesType);
-		// Removes the first Count - max + 1 worn things of this exact usesType, so at most max
-		// remain once the new one is added. Example: with two rings worn, i runs only over 0 and
-		// the first ring comes off. For unlimited kinds the bound is negative and nothing is
-		// removed.
-		for (int i = 0; i <= same.Count - max; i++)
-		{
-			weared.Remove(same[i].thingId);
-		}
-		weared.Add(thing.thingId);
+		// Enough of this exact usesType go that at most the limit remain once the new one is
+		// added. Example: with two rings worn the count is 1 and the first ring comes off. For
+		// unlimited kinds the count is negative and nothing goes.
+		int count = same.Count - slotLimit(usesType) + 1;
+		return same.GetRange(0, System.Math.Max(0, count)).FindAll(t => t.thingId != thing.thingId);
 	}
 
 	public void unwear(long thingId)
@@ -211,6 +250,23 @@
 	public List<PacketThing> getWornThings()
 	{
 		return things.FindAll(t => weared.Contains(t.thingId));
+	}
+
+	// What would be worn after wearing the thing. It is counted even when it is not owned, as wear alone would not do.
+	private List<PacketThing> getWornThingsIfWorn(PacketThing thing)
+	{
+		List<PacketThing> takenOff = getThingsTakenOff(thing);
+		List<PacketThing> worn = getWornThings().FindAll(t => t.thingId != thing.thingId && !takenOff.Contains(t));
+		worn.Add(thing);
+		return worn;
+	}
+
+	/// <summary>
+	/// The fight numbers that wearing the thing would give; the worn set is left as it is.
+	/// </summary>
+	public FightEffects getEffectsIfWorn(PacketThing thing)
+	{
+		return effectsOf(getWornThingsIfWorn(thing));
 	}
 
 	/// <summary>
@@ -269,9 +325,20 @@
 	// The style of the worn things when they all share one; Broken when one of them has no durability left.
 	public Style getStyle()
 	{
+		return styleOf(getWornThings());
+	}
+
+	// The style that wearing the thing would give, by the same rules; the worn set is left as it is.
+	public Style getStyleIfWorn(PacketThing thing)
+	{
+		return styleOf(getWornThingsIfWorn(thing));
+	}
+
+	private static Style styleOf(List<PacketThing> worn)
+	{
 		Style style = null;
 		int styleId = 0;
-		foreach (PacketThing thing in getWornThings())
+		foreach (PacketThing thing in worn)
 		{
 			PacketThingType type = thing.getThingType();
 			// Things without a style are ignored. If none has one the result is null, and a
